The example player can only start at the check scene and only takes commands typed live on standard input. To try the beach game or the register screen you have to drive through every scene before it, and there is no way to replay a fixed set of commands or to make a run end on its own, so runs can't be repeated or left unattended. It should accept command-line arguments to start in any built scene, run commands from a file (with comment lines) before standard input, and stop after a given number of frames. It should print a usage text on request or on bad arguments.

Today `Main` takes no arguments. It registers the scenes with `AddScenes`, starts a background thread that copies each line of standard input into a `ConcurrentQueue<string>`, and calls `Engine.Start(FirstScene)`. Then it steps frames until `Engine.QuitCalled`. Each frame either counts down a wait or takes one queued line and hands it to `Command`. So every run begins at "scence_check", and everything after that depends on what a person types and when. It ends only when the game itself quits.

That is awkward for the file's real job, which is standing in for Unity's player so the scripts can be exercised. The scenes are all registered by name, and `Engine.Start` can begin at any of them; the start-up tests already start straight at the loading scene. Only the executable can't. A run is also hard to repeat: the same keys typed by hand at slightly different moments land on different frames.

I want three options and a help text. "--scene NAME" picks the first scene. "--script FILE" reads commands from a file before standard input. "--frames N" ends the loop after N frames. "--help" prints the usage. Anything unknown or a missing value prints a reason plus the usage, a bad value prints a reason, and the program does not start. With no arguments, everything must behave as it does now.

For the script, the simplest correct approach is to read the whole file with `File.ReadAllLines` and enqueue its lines into the same queue before the stdin thread starts. The queue is FIFO and the thread is started afterwards, so every script line comes before any typed line. The script also goes through the same `Command` path, so "wait 2" inside a script spaces later commands exactly as it would when typed. I considered a separate reader that feeds the script lines frame by frame, but the existing queue and wait counter already do that. A second mechanism would just duplicate them. Reading `System.IO` needs the `using` line.

Scripts want comments. `Command` currently splits the trimmed line on spaces. A line like "# open the register" would reach the final branch, because "#" is not a `KeyCode` name, and print "? # open the register". I will treat a line whose first non-blank character is '#' as a comment and return 0 without output. I deliberately do not strip a '#' in the middle of a line. "type inputserial AB#12" must still put "AB#12" into the field, since the register screen takes serial text and a hash could plausibly be part of it.

Checking "--scene" needs the list of registered names. `AddScenes` calls `Engine.AddScene` five times with literal names, and nothing in this file remembers them. I could repeat the five names in a separate array, but that invites the array and the registrations drifting apart. Instead, each registration goes through a small private helper that calls `Engine.AddScene(name, build)` and records the name in a static list. The builders passed today are void method groups (`BuildRegister`, `BuildBeachGameWhite`), a statement lambda, and expression lambdas whose value is discarded. So a parameter of type `Action` accepts them all, and they are probably of that type on the engine side as well. The helper skips a name already in the list, because the test setup probably calls `AddScenes` more than once in a process and the list should not fill with repeats. Toward the engine, `AddScenes` does exactly what it did, in the same order, so the tests that call it and then `Engine.Start(Program.LoadingSceneName)` are unaffected.

An unknown scene name is better caught before `Engine.Start` than left to whatever the engine does with it. The message lists the valid names, because "scence_Nodevice" and "BeachGameWhite" are not names anyone guesses correctly. Option parsing runs after `AddScenes`, so the list is filled by then.

For "--frames", zero means no limit, and that is the default. The loop condition becomes `!Engine.QuitCalled && (frames == 0 || frame <= frames)`. With "--frames 600", frames 1 through 600 run and the loop ends before frame 601. A value that doesn't parse as a long, or is below 1, is refused rather than quietly taken as unlimited. When the loop ends because of the limit rather than a quit, the program prints "Stopped after 600 frames". That way a reader of the output can tell the game didn't quit by itself. When the game quits, nothing new is printed.

Parsing goes in its own method that returns false when the program should not run, with the scene, script lines and frame limit as out parameters. That keeps `Main` short. Each option that takes a value uses a `when value != null` guard. A trailing "--scene" with nothing after it therefore falls to the default branch, which prints "? --scene" and the usage instead of throwing on an index. A missing script file gets its own "No file ..." message instead of an exception from `File.ReadAllLines`. "--help" prints the usage and returns false, so the player never starts. The usage text is a constant built from `FirstScene`, so it always names the real default.

Two example runs. With no arguments, scene stays `FirstScene`, the script is empty, and frames is 0. The loop condition reduces to `!Engine.QuitCalled`, the old one, and stdin commands are the only ones, as now. With "--scene scence_register --script reg.txt --frames 300", where reg.txt holds "# fill the form", "type input0 1234", "wait 1" and "click OK", the first line is now ignored instead of printing "? # fill the form". The type command then sets input0's text on frame 2, since the comment line takes frame 1. The wait of 1 second gives `(int)(1 / Engine.FrameTime)` frames of waiting. The click invokes the OK button's listener, `register.RegisterBtn`, once that wait has counted down, and after frame 300 the program prints "Stopped after 300 frames". Before this change, the same command line was ignored entirely because `Main` took no arguments, and the run began at the check scene.

The header comment says the program runs "until Application.Quit" and reads commands from standard input. Both become partly untrue, so the header gains a sentence naming the arguments and the '#' comments. `Main`'s signature changes to take `string[] args`. Nothing in the program calls `Main` directly, so this breaks no caller, and the tests use only `AddScenes`, `FirstScene` and `LoadingSceneName`, which keep their names and behaviour.

Some edge cases are fine as they stand. A script given twice simply uses the last file. "--scene" given twice uses the last name. Blank lines in a script already return 0 in `Command` because the split yields no words. A script that never quits and has no "--frames" falls through to standard input, exactly like an interactive session that started with those lines typed.

A test should pin down the option parsing without running the loop. No arguments gives `FirstScene`, no script lines and 0 frames. "--scene" with an unregistered name, "--frames 0", "--frames x" and a lone "--script" all give false. A comment line passed to the command path produces no "?" output. Another check: after `AddScenes` runs twice, the recorded scene list holds each of the five names once.

@@ -2,11 +2,15 @@
 // code, with the components and field values their scripts need (art is left blank), and runs
 // the frame loop at 60 frames a second until Application.Quit. It prints each scene loaded, the
 // GUI text and the UI texts and labels when they change, and reads commands from standard input,
-// one a line: a KeyCode name [frames], "type FIELD TEXT", "click TEXT", "wait SECONDS".
+// one a line: a KeyCode name [frames], "type FIELD TEXT", "click TEXT", "wait SECONDS"; a line
+// whose first non-blank character is "#" is a comment. Its arguments can start it in another
+// scene (--scene NAME), run the commands of a file before those from standard input
+// (--script FILE) and stop it after a number of frames (--frames N); --help prints them.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -17,21 +21,24 @@
     public const string FirstScene = "scence_check";
     public const string LoadingSceneName = "scence_loading";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         AddScenes();
+        if (!Options(args, out var scene, out var script, out var frames)) return;
         var commands = new ConcurrentQueue<string>();
+        // The script's lines go in before the thread starts, so they come before any typed line.
+        foreach (var scriptLine in script) commands.Enqueue(scriptLine);
         new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null) commands.Enqueue(line);
         }) { IsBackground = true }.Start();
 
-        Engine.Start(FirstScene);
+        Engine.Start(scene);
         var shown = new Dictionary<string, string>();
         var clock = Stopwatch.StartNew();
         int wait = 0;
-        for (long frame = 1; !Engine.QuitCalled; frame++)
+        for (long frame = 1; !Engine.QuitCalled && (frames == 0 || frame <= frames); frame++)
         {
             if (wait > 0) wait--;
             else if (commands.TryDequeue(out var line)) wait = Command(line);
@@ -40,11 +47,72 @@
             var ahead = (long)(frame * Engine.FrameTime * 1000) - clock.ElapsedMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
         }
+        if (!Engine.QuitCalled) Console.WriteLine("Stopped after " + frames + " frames");
+    }
+
+    const string Usage =
+        "Arguments: [--scene NAME] [--script FILE] [--frames N] [--help]\n" +
+        "  --scene NAME   start in scene NAME instead of " + FirstScene + "\n" +
+        "  --script FILE  run the commands in FILE, one a line, before those from standard input\n" +
+        "  --frames N     stop after N frames\n" +
+        "  --help         print this";
+
+    /// <summary>
+    /// Reads the command-line arguments; returns false, after saying why, if the program should
+    /// not run. A frame limit of 0 means none.
+    /// </summary>
+    static bool Options(string[] args, out string scene, out string[] script, out long frames)
+    {
+        scene = FirstScene;
+        script = new string[0];
+        frames = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--help":
+                    Console.WriteLine(Usage);
+                    return false;
+                case "--scene" when value != null:
+                    if (!Scenes.Contains(value))
+                    {
+                        Console.WriteLine("No scene " + value + "; the scenes are " + string.Join(", ", Scenes));
+                        return false;
+                    }
+                    scene = value;
+                    i++;
+                    break;
+                case "--script" when value != null:
+                    if (!File.Exists(value))
+                    {
+                        Console.WriteLine("No file " + value);
+                        return false;
+                    }
+                    script = File.ReadAllLines(value);
+                    i++;
+                    break;
+                case "--frames" when value != null:
+                    if (!long.TryParse(value, out frames) || frames < 1)
+                    {
+                        Console.WriteLine("Not a number of frames: " + value);
+                        return false;
+                    }
+                    i++;
+                    break;
+                default:
+                    Console.WriteLine("? " + args[i]);
+                    Console.WriteLine(Usage);
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Carries out one command; returns the frames to wait before the next.</summary>
     static int Command(string line)
     {
+        if (line.TrimStart().StartsWith("#")) return 0;
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return 0;
         var go = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -79,19 +147,29 @@
         foreach (var item in now) shown[item.Key] = item.Value;
     }
 
+    /// <summary>The names of the scenes added, which --scene accepts.</summary>
+    static readonly List<string> Scenes = new List<string>();
+
     public static void AddScenes()
     {
-        Engine.AddScene(FirstScene, () =>
+        AddScene(FirstScene, () =>
         {
             // Check first, so that VersionCheck.Awake finds it.
             var go = new GameObject("Check");
             go.AddComponent<Check>();
             go.AddComponent<VersionCheck>();
         });
-        Engine.AddScene("scence_register", BuildRegister);
-        Engine.AddScene("scence_Nodevice", () => new GameObject("NoDevice").AddComponent<NoDevice>());
-        Engine.AddScene("BeachGameWhite", BuildBeachGameWhite);
-        Engine.AddScene(LoadingSceneName, () => new GameObject("Loading").AddComponent<LoadingScene>());
+        AddScene("scence_register", BuildRegister);
+        AddScene("scence_Nodevice", () => new GameObject("NoDevice").AddComponent<NoDevice>());
+        AddScene("BeachGameWhite", BuildBeachGameWhite);
+        AddScene(LoadingSceneName, () => new GameObject("Loading").AddComponent<LoadingScene>());
+    }
+
+    /// <summary>Adds a scene to the engine and its name to those --scene accepts.</summary>
+    static void AddScene(string name, Action build)
+    {
+        Engine.AddScene(name, build);
+        if (!Scenes.Contains(name)) Scenes.Add(name);
     }
 
     /// <summary>Sets a field as Unity's serializer does, private [SerializeField] ones too.</summary>
